The test for upgrading older code dictionaries is too narrow. Each dictionary it feeds in holds one entry. Organism is only tried comma-delimited, location only tab-delimited, and always for the same laboratory. An upgrade that lost every entry after the first, misread the other delimiter, or wrote a fixed institution code would still pass.

Cover both kinds of dictionary in both delimiters, with several entries, and for a second laboratory. Also pin that a dictionary already in the current layout is not reported as older and that reading it leaves the file as it was. Keep every existing check, and leave no laboratory configuration behind after a test.

The upgrade rewrites a laboratory's own mapping files in place, so a mistake there damages data the user typed in by hand. That makes it worth asking what the present test would let through. It writes an old file, reads it, expects the older layout to be reported, runs UpdateDictionaries, reads again, expects no report, and compares the resulting lines. The sequence is right; the inputs are thin.

The organism input is one heading line and the single entry eco, ECOLI, Escherichia coli, separated by commas. The location input is one heading line and the single entry W12, Ward 12, icu, separated by tabs. Nothing exercises a tab-delimited organism file or a comma-delimited location file, and nothing has a second entry.

Take an upgrade that stops after the first entry. With the present input the organism result is the heading plus the eco line, which is exactly what is expected, so the test passes. If the input also holds sau, SAUREUS, Staphylococcus aureus, the expected result has three lines and the truncated file has two, so the comparison fails as it should.

The institution column has a similar gap. The comment says the laboratory becomes the institution, and the expected line contains lab while the configured LaboratoryCode is LAB. An upgrade that wrote the literal lab for everybody would satisfy that. With the laboratory set to NTH, the W12 line should read W12, Ward 12, icu, nth and two empty columns, and a fixed lab no longer passes. I write the lower-case form out beside the upper-case one in the test data, because computing it in the test would repeat the rule being checked.

To vary the laboratory I have to vary Globals.BaclinkConfig, which the constructor fills in one long initializer. I prefer building a whole new configuration with a different code to assigning LaboratoryCode on the existing object. It keeps the other settings identical by construction, and it does not depend on how the global is declared. The constructor calls the same method with LAB, so the error report test starts from the configuration it has today.

That brings up cleanup. Dispose puts back BatchMode and ApplicationPath but leaves the configuration it replaced. That is already untidy, since the configuration points at a folder that Dispose deletes, and it gets worse once one run leaves a different laboratory behind. Saving the previous value in a field, the way the two other globals are saved, and restoring it is the consistent answer.

For the combinations I choose a theory over a loop inside the fact. A loop stops at the first failing combination and does not say which one it was, while a theory names its arguments. It also gives each combination its own instance and so its own temporary folder, so no run sees files from another. I pass the delimiter as a boolean and not as the format itself, because attribute arguments must be compile-time constants and I do not want to rely on Text_Comma being one.

Three combinations are enough: LAB with commas, LAB with tabs and NTH with tabs. Each handles both an organism and a location dictionary, so the two cases tested today stay covered, and their missing counterparts are added. A fourth, NTH with commas, would only cross two things that I expect to be independent.

The inputs are easier to compare with the results if they are written the same way. I therefore write all lines tab-separated and turn the tabs into commas when the format is Text_Comma. This is safe only because none of the sample values contains a comma. A quoted name with a comma inside is a fair case too, but its exact rewritten form would have to be checked first, so I leave it out instead of guessing an expectation.

Reading through ImportCodesFromFile needs five locals and a long call, and it already appears twice. A further test would make it three times, so it becomes one helper that states which report is expected. One detail must survive: in the present code the second read enters with update still true from the first, so Assert.False proves that the routine clears the flag. A helper that always started from false would quietly lose that. I start the flag at the opposite of the expected answer, which keeps the first read at false, the second at true, and makes a routine that never touches the flag fail in both directions.

The helper does start the second read with fresh null arrays and a zero count, where the present code hands over those from the first read. No assertion looks at them, and the first read already begins from nulls, so no check is lost.

The other half of the contract is the dictionary that needs nothing. Today it is only touched indirectly, through files the upgrade itself has just written, where the added organism flag, department and location type are always empty. A separate test writes current-layout files directly. Its location line has institution nth, department med and type in while the configured laboratory is LAB, so it stands for a file somebody has completed for another institution. It must not be reported, and reading must leave its lines as they are. The decision is probably taken from the headings, which is what this pins for filled columns.

Entry order deserves a thought. The current single-entry inputs say nothing about whether the rewritten file keeps the input order or sorts. I pick entries whose input order is also alphabetical, eco before sau and W12 before W14, so the test demands that both survive without fixing an ordering rule that nobody has stated. Both wards map to icu, which is also an ordinary situation: several local wards sharing one code.

The current heading lines are now needed by two tests, so they become constants, with the text taken over exactly. The file names keep their pattern, with the laboratory code at the end following the configuration, so that a run for NTH works on files named for NTH. The opening comment describes what the class covers and should mention the dictionary that is already current. If one of the new combinations fails, that is a finding about the upgrade and not a reason to soften the expectation.

@@ -3,7 +3,8 @@
  * MainModule.SystemErrorHandler, written to ErrorLog_*.txt and ending a batch run with exit
  * code 1, or shown in the error dialog; and the upgrade of older laboratory dictionaries to the
  * current layout by ImportRoutines.UpdateDictionaries, as the code list form runs it when
- * ImportCodesFromFile reports an older layout.
+ * ImportCodesFromFile reports an older layout; a dictionary already in the current layout is not
+ * reported.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
         private readonly string _folder = MainModule.FixPath(Path.Combine(Path.GetTempPath(), "baclink-programjobs-" + Guid.NewGuid().ToString("N")));
         private readonly bool _batchMode = Globals.BatchMode;
         private readonly string _applicationPath = Globals.ApplicationPath;
+        private readonly Type_BacLinkConfiguration _configuration = Globals.BaclinkConfig;
+
+        // The headers of the current layouts
+        private const string CurrentOrganismHeaders = "CALNEVIO Organism Code\tLocal Organism Code\tOrganism Name\tCALNEVIO Organism Flag";
+        private const string CurrentLocationHeaders = "Local Location Code\tLocal Location Name\tCALNEVIO Location Code\tCALNEVIO Institution Code\tCALNEVIO Department Code\tCALNEVIO Location Type";
 
         public ProgramJobTests()
         {
@@ -34,7 +40,7 @@
                 CodeLookup.LoadOrganismLists(ref custom, ref Globals.OrganismsTable);
                 MainModule.SetupDefaults();
             }
-            Globals.BaclinkConfig = new Type_BacLinkConfiguration { ConfigurationFilePath = _folder, ConfigurationFileName = "lab.cfg", CountryCode = "GBR", LaboratoryCode = "LAB", DictionaryFileCodePage = 65001 };
+            ConfigureLaboratory("LAB");
             ImportRoutines.DefineStandardImportFields();
             ImportRoutines.FindStandardExportFields();
         }
@@ -43,7 +49,33 @@
         {
             Globals.BatchMode = _batchMode;
             Globals.ApplicationPath = _applicationPath;
+            Globals.BaclinkConfig = _configuration;
             Directory.Delete(_folder, true);
+        }
+
+        private void ConfigureLaboratory(string laboratoryCode)
+        {
+            Globals.BaclinkConfig = new Type_BacLinkConfiguration { ConfigurationFilePath = _folder, ConfigurationFileName = "lab.cfg", CountryCode = "GBR", LaboratoryCode = laboratoryCode, DictionaryFileCodePage = 65001 };
+        }
+
+        // Writes the tab-separated lines as a dictionary file of the given format
+        private DictionaryInfo WriteDictionary(string fileName, string format, string fieldName, string[] lines)
+        {
+            string text = string.Concat(lines.Select(line => line + "\r\n"));
+            File.WriteAllText(_folder + fileName, format == DictionaryFileFormats.Text_Comma ? text.Replace('\t', ',') : text);
+            return new DictionaryInfo { DictFilePath = _folder, DictFileName = fileName, DictFileFormat = format, DictFieldName = fieldName };
+        }
+
+        // Reads the dictionary as the code list form does. The flag starts at the opposite of the
+        // expected answer, so that a read which leaves it alone fails
+        private static void AssertOlderLayoutReported(bool expected, ref DictionaryInfo dictionary)
+        {
+            string[] headers = null;
+            DictionaryInfoEntry[] codes = null;
+            int count = 0;
+            bool headersOnly = false, update = !expected;
+            ImportRoutines.ImportCodesFromFile(CodeListDictionaryConfiguration.FormModes.CodeDictionary, ref dictionary, ref headers, ref codes, ref count, ref headersOnly, ref update);
+            Assert.Equal(expected, update);
         }
 
         [Fact]
@@ -87,43 +119,55 @@
             Assert.Equal(0, ImportRoutines.s_gBatchModeExitCode);
         }
 
-        [Fact]
-        public void OlderOrganismAndLocationDictionariesAreRewrittenInTheCurrentLayout()
+        [Theory]
+        [InlineData("LAB", "lab", true)]
+        [InlineData("LAB", "lab", false)]
+        [InlineData("NTH", "nth", false)]
+        public void OlderOrganismAndLocationDictionariesAreRewrittenInTheCurrentLayout(string laboratoryCode, string institutionCode, bool commaDelimited)
         {
+            ConfigureLaboratory(laboratoryCode);
+            string format = commaDelimited ? DictionaryFileFormats.Text_Comma : DictionaryFileFormats.Text_Tab;
+
             // Reads the dictionary as the code list form does, and upgrades it when told to
-            string[] Upgrade(string fileName, string format, string fieldName, string text)
+            string[] Upgrade(string kind, string fieldName, params string[] lines)
             {
-                File.WriteAllText(_folder + fileName, text);
-                var dictionary = new DictionaryInfo { DictFilePath = _folder, DictFileName = fileName, DictFileFormat = format, DictFieldName = fieldName };
-                string[] headers = null;
-                DictionaryInfoEntry[] codes = null;
-                int count = 0;
-                bool headersOnly = false, update = false;
-                ImportRoutines.ImportCodesFromFile(CodeListDictionaryConfiguration.FormModes.CodeDictionary, ref dictionary, ref headers, ref codes, ref count, ref headersOnly, ref update);
-                Assert.True(update);
+                string fileName = "CodeDict_" + kind + "_" + laboratoryCode + ".txt";
+                DictionaryInfo dictionary = WriteDictionary(fileName, format, fieldName, lines);
+                AssertOlderLayoutReported(true, ref dictionary);
                 ImportRoutines.UpdateDictionaries(ref dictionary);
 
                 // The rewritten file is in the current layout
-                ImportRoutines.ImportCodesFromFile(CodeListDictionaryConfiguration.FormModes.CodeDictionary, ref dictionary, ref headers, ref codes, ref count, ref headersOnly, ref update);
-                Assert.False(update);
+                AssertOlderLayoutReported(false, ref dictionary);
                 Assert.Equal(DictionaryFileFormats.Text_Tab, dictionary.DictFileFormat);
                 return File.ReadAllLines(_folder + fileName);
             }
 
-            // An organism dictionary, comma-delimited, without the organism flag
-            Assert.Equal(new[] { "CALNEVIO Organism Code\tLocal Organism Code\tOrganism Name\tCALNEVIO Organism Flag", "eco\tECOLI\tEscherichia coli\t" },
-                Upgrade("CodeDict_Organism_LAB.txt", DictionaryFileFormats.Text_Comma, CommonFields.Microbiology.Organism,
-                    "CALNEVIO Organism Code,Local Organism Code,Organism Name\r\neco,ECOLI,Escherichia coli\r\n"));
+            // An organism dictionary without the organism flag
+            Assert.Equal(new[] { CurrentOrganismHeaders, "eco\tECOLI\tEscherichia coli\t", "sau\tSAUREUS\tStaphylococcus aureus\t" },
+                Upgrade("Organism", CommonFields.Microbiology.Organism,
+                    "CALNEVIO Organism Code\tLocal Organism Code\tOrganism Name", "eco\tECOLI\tEscherichia coli", "sau\tSAUREUS\tStaphylococcus aureus"));
 
             // A location dictionary without institution, department and location type: the
             // laboratory becomes the institution
-            Assert.Equal(new[]
-                {
-                    "Local Location Code\tLocal Location Name\tCALNEVIO Location Code\tCALNEVIO Institution Code\tCALNEVIO Department Code\tCALNEVIO Location Type",
-                    "W12\tWard 12\ticu\tlab\t\t"
-                },
-                Upgrade("CodeDict_Location_LAB.txt", DictionaryFileFormats.Text_Tab, CommonFields.Location.Ward,
-                    "Local Location Code\tLocal Location Name\tCALNEVIO Location Code\r\nW12\tWard 12\ticu\r\n"));
+            Assert.Equal(new[] { CurrentLocationHeaders, "W12\tWard 12\ticu\t" + institutionCode + "\t\t", "W14\tWard 14\ticu\t" + institutionCode + "\t\t" },
+                Upgrade("Location", CommonFields.Location.Ward,
+                    "Local Location Code\tLocal Location Name\tCALNEVIO Location Code", "W12\tWard 12\ticu", "W14\tWard 14\ticu"));
+        }
+
+        [Fact]
+        public void ADictionaryInTheCurrentLayoutIsNotReportedAndKeepsItsContent()
+        {
+            void Read(string fileName, string fieldName, params string[] lines)
+            {
+                DictionaryInfo dictionary = WriteDictionary(fileName, DictionaryFileFormats.Text_Tab, fieldName, lines);
+                AssertOlderLayoutReported(false, ref dictionary);
+                Assert.Equal(lines, File.ReadAllLines(_folder + fileName));
+            }
+
+            Read("CodeDict_Organism_LAB.txt", CommonFields.Microbiology.Organism, CurrentOrganismHeaders, "eco\tECOLI\tEscherichia coli\t");
+
+            // The institution may be another one than the laboratory
+            Read("CodeDict_Location_LAB.txt", CommonFields.Location.Ward, CurrentLocationHeaders, "W12\tWard 12\ticu\tnth\tmed\tin");
         }
     }
 }
